The plate diagram loses track of its selection when sequence numbers are hidden. Wells picked in that state are marked selected but are missing from the selected-well list and count, so a full plate never registers as full. Wells deselected while numbers are hidden can stay in the list. Reinitializing the diagram also leaves the old grid's pick order behind.

Hiding numbers should affect display only. Selected wells must always be listed, counted and numbered in pick order, deselected wells must drop out with the rest renumbered, and a reinitialized diagram must start with nothing picked.

The selection is recorded in two ways here. Each well has an IsSelected flag, and the selected wells are also linked from FirstWellViewModel to LastWellViewModel, with SequenceNumber giving the place in that chain. GetSelectedWells walks the chain, and AllWellsAreSelected compares NumberOfWellsSelected with RowCount * ColumnCount, so the chain is what answers questions about the selection. If the flags and the chain disagree, those answers are wrong even though the screen looks right.

They disagree because of DisplaySequenceNumbers. Its name is about showing numbers, but its own summary says it governs whether selecting and deselecting maintain the chain at all. In SelectAndSetNextSequenceNumber the append runs only when the property is true, while IsSelected is set in either case. The comments there and in GetSelectedWells describe the consequence openly: a well picked with numbers hidden is not in the chain. I treat that as the defect, not as a contract worth keeping.

Take an empty plate of 12 columns and 8 rows with DisplaySequenceNumbers false, and select every well. All 96 flags become true, yet FirstWellViewModel is still null, so GetSelectedWells returns an empty list. AllWellsAreSelected compares 0 with 96 and answers false. Anything that uses that answer to choose between selecting all and clearing all probably keeps choosing to select, so a user cannot get back to an empty plate that way. With the chain always kept, the count is 96 and the answer is true.

Deselecting is worse when the property changes while wells are selected. Suppose A, B and C are picked with numbers shown and hold 1, 2 and 3. The property goes to false and B is deselected. Today ClearSelectionAndSequenceNumber finds B's number is not 0, skips the unlinking, sets the number to 0, skips the renumbering, and clears the flag. B is unselected but still sits between A and C, so GetSelectedWells still returns its position, and C keeps 3.

Under the new lines the same steps unlink B, set its number to 0 and renumber from C. UpdateSequenceNumbers starts from C, whose predecessor is now A, so C becomes 2. The list holds A and C whether the numbers are drawn or not. With numbers shown, the sequence of operations is the same as it is now, so that path should give identical results; I only want the hidden path to catch up with it.

One alternative is to leave the chain conditional and have GetSelectedWells and the count scan IsSelected whenever numbers are hidden. That would fix the count, but the list would come back in grid order instead of pick order, and switching numbers back on would leave selected wells with no number. It would also put the display property into more methods. Keeping one chain that always follows the selection is simpler and keeps the order information.

Another alternative is to rebuild the chain when DisplaySequenceNumbers changes from false to true. That cannot recover the order in which wells were picked, because nothing records it in the meantime. It also does nothing for a diagram that keeps numbers hidden throughout. So I drop all three uses of the property from the selection logic and let it mean only what it says.

This is safe for display because the well view model already checks DisplaySequenceNumbers in its own DisplaySequenceNumber property. A well that now carries a number while numbers are hidden therefore does not start drawing it. What does change is that SequenceNumber is nonzero on such a well, which anyone reading it directly will notice. That is the intended meaning: the place in the picking order, shown or not.

With both conditions gone, ClearSelectionAndSequenceNumber has only two jobs: take the well out of the chain, and renumber what follows. I move the unlinking into a private method of its own so the public one reads in that order. The successor has to be captured before the well's links are cut, otherwise there is nothing to renumber from. The check for a sequence number of 0 stays, since a well that was never chained has no neighbours to patch.

The ends of the chain deserve care. Removing the head moves FirstWellViewModel to the next well, removing the tail moves LastWellViewModel back, and removing the only well leaves both null. When the tail goes, the captured successor is null and UpdateSequenceNumbers falls back to its default argument, exactly as it does today with numbers shown. The remaining numbers are already right, so that pass is harmless, and I leave it alone.

Initialize has a related gap. It clears and rebuilds ColumnViewModels and RowViewModels but leaves FirstWellViewModel and LastWellViewModel pointing at wells of the discarded grid. If two wells are picked and Initialize runs without a clear first, GetSelectedWells still returns the two old positions, while the newly created wells have no part in that chain. The next pick is probably numbered 3 and not 1. Setting both ends to null alongside the rebuild makes the chain describe the grid that exists.

The method editor calls both Initialize and Clear on its diagram, so it may already clear first; in that case the reset has no effect for it. I do not raise Changed from Initialize, since it does not do so in these lines and callers may subscribe before or after it. A caller that relied on the old list surviving a reinitialization would now get an empty one, which is the point.

One further consequence follows from numbering hidden picks. Code that selects wells with numbers hidden and then asks for them to be numbered as a set will probably find them already numbered in pick order, so they keep that order. This matches what happens with numbers shown. Deselecting many wells while hidden also renumbers the followers each time, but a plate holds few enough wells that I accept the cost.

A test should set DisplaySequenceNumbers to false and pick three wells out of grid order, then check that GetSelectedWells returns them in that order with numbers 1, 2 and 3. It should deselect the head, a middle well and the tail in separate cases, including after switching the property midway, and check the list and numbers. It should select a full plate and expect AllWellsAreSelected to be true. Last, it should pick wells, call Initialize again, and expect an empty list and 1 for the next pick.

@@ -3,7 +3,8 @@
  * wells one at a time, by row, by column, by column range or all at once. Selected wells are
  * chained through their Previous and Next links from FirstWellViewModel to LastWellViewModel. Each
  * well's SequenceNumber is its 1-based place in that chain, so the order of picking becomes the
- * order of numbering. Initialize must run before any selection call, because every lookup indexes
+ * order of numbering. The chain is kept whether or not the numbers are displayed, and Initialize
+ * starts it afresh. Initialize must run before any selection call, because every lookup indexes
  * ColumnViewModels by a 1-based column number. SetNextSequenceNumber appends wells,
  * ClearSelectionAndSequenceNumber removes them and renumbers the rest, and Sort and
  * SetSequenceNumbers rebuild the numbering in a chosen order, while the bounding-box helpers
@@ -134,8 +135,9 @@
 		public event Action Changed;
 
 		/// <summary>
-		/// Governs whether SelectAndSetNextSequenceNumber and ClearSelectionAndSequenceNumber
-		/// maintain the chain and the numbers; Sort and SetSequenceNumbers number wells regardless.
+		/// Governs only whether the wells show their numbers. The chain and the numbers follow the
+		/// selection either way, so switching this never changes which wells are reported as
+		/// selected or the order they are reported in.
 		/// </summary>
 		public bool DisplaySequenceNumbers { get; set; } = true;
 
@@ -155,6 +157,10 @@
 			RenderFourWells = renderFourWells;
 			RenderSixteenWells = renderSixteenWells;
 			AllowUISelection = allowUISelection;
+
+			// The chain still links wells of the old grid, so it is dropped along with them; the
+			// first well picked on the new grid gets number 1.
+			FirstWellViewModel = LastWellViewModel = null;
 
 			// Old column and row view models are discarded and rebuilt, numbered from 1.
 			ColumnViewModels.Clear();
@@ -415,7 +421,7 @@
 			var holderPositions = new List<HolderPosition>();
 			// Walking the chain from head to tail returns wells in sequence-number order, which is
 			// pick order unless Sort or SetSequenceNumbers rebuilt it. Wells selected while
-			// DisplaySequenceNumbers was false are not in the chain.
+			// DisplaySequenceNumbers is false are in the chain like any others.
 			WellViewModel wellViewModel = FirstWellViewModel;
 			while (wellViewModel != null)
 			{
@@ -455,10 +461,9 @@
 			// twice.
 			if (wellViewModel != null && !wellViewModel.IsSelected)
 			{
-				// With DisplaySequenceNumbers false the well is only marked selected, so it stays
-				// out of the chain and is left out by GetSelectedWells and NumberOfWellsSelected.
-				if (DisplaySequenceNumbers)
-					SetNextSequenceNumber(wellViewModel);
+				// Every well selected here joins the chain, whether or not its number is shown, so
+				// GetSelectedWells and NumberOfWellsSelected always include it.
+				SetNextSequenceNumber(wellViewModel);
 				wellViewModel.IsSelected = true;
 			}
 		}
@@ -525,38 +530,43 @@
 			// flag is cleared.
 			if (wellViewModel.SequenceNumber != 0)
 			{
-				// remove from the linked list of sequence numbers
-				if (DisplaySequenceNumbers)
-				{
-					// Unlinking patches the neighbours in both directions and moves the head or
-					// the tail when the well sits at an end.
-					if (wellViewModel.PreviousWellViewModel == null)
-						// First selected well
-						FirstWellViewModel = wellViewModel.NextWellViewModel;
-					else
-						wellViewModel.PreviousWellViewModel.NextWellViewModel = wellViewModel.NextWellViewModel;
-
-					if (wellViewModel.NextWellViewModel == null)
-						// Last selected well
-						LastWellViewModel = wellViewModel.PreviousWellViewModel;
-					else
-						wellViewModel.NextWellViewModel.PreviousWellViewModel = wellViewModel.PreviousWellViewModel;
-				}
-
-				wellViewModel.SequenceNumber = 0;
-
-				if (DisplaySequenceNumbers)
-				{
-					// Decrement the sequence numbers of all subsequent wells.
-					var nextWellViewModel = wellViewModel.NextWellViewModel;
-					// The successor is captured before the well's own links are cut. For example,
-					// removing B from A(1), B(2), C(3) leaves A as C's Previous, so C is
-					// renumbered 2.
-					wellViewModel.PreviousWellViewModel = wellViewModel.NextWellViewModel = null;
-					UpdateSequenceNumbers(nextWellViewModel);
-				}
+				// The successor is captured before the well's own links are cut. For example,
+				// removing B from A(1), B(2), C(3) leaves A as C's Previous, so C is
+				// renumbered 2.
+				var nextWellViewModel = wellViewModel.NextWellViewModel;
+				RemoveFromSequence(wellViewModel);
+
+				// Decrement the sequence numbers of all subsequent wells.
+				UpdateSequenceNumbers(nextWellViewModel);
 			}
 			wellViewModel.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Unlink the well from the chain and reset its number; the wells after it keep their
+		/// old numbers until UpdateSequenceNumbers runs.
+		/// </summary>
+		private void RemoveFromSequence(WellViewModel wellViewModel)
+		{
+			var previousWellViewModel = wellViewModel.PreviousWellViewModel;
+			var nextWellViewModel = wellViewModel.NextWellViewModel;
+
+			// Unlinking patches the neighbours in both directions and moves the head or the tail
+			// when the well sits at an end.
+			if (previousWellViewModel == null)
+				// First selected well
+				FirstWellViewModel = nextWellViewModel;
+			else
+				previousWellViewModel.NextWellViewModel = nextWellViewModel;
+
+			if (nextWellViewModel == null)
+				// Last selected well
+				LastWellViewModel = previousWellViewModel;
+			else
+				nextWellViewModel.PreviousWellViewModel = previousWellViewModel;
+
+			wellViewModel.SequenceNumber = 0;
+			wellViewModel.PreviousWellViewModel = wellViewModel.NextWellViewModel = null;
 		}
 
 		/// <summary>
@@ -611,8 +621,8 @@
 
 		public bool AllWellsAreSelected()
 		{
-			// Counts the chain, not the IsSelected flags, so wells selected without sequence
-			// numbering are not counted.
+			// Counts the chain, not the IsSelected flags; the chain is kept even when the sequence
+			// numbers are not displayed, so the answer does not depend on DisplaySequenceNumbers.
 			return NumberOfWellsSelected() == RowCount * ColumnCount;
 		}
 
